The workspace popup menu code says the same things several times. Its three commands each repeat the full service lookup, differing only in the module name, and all carry an identical description that does not tell them apart. In the view model, only a comment states that the two workspace lists are never replaced, while the class itself could still reassign them, and HasUserWorkspaces tests for a null that cannot occur. Please simplify this so each rule lives in one place. Existing callers must compile unchanged and get the same commands, lists and results as today.

The three public command fields, ApplyWorkspaceCommand, WorkspaceDeleteCommand and WorkspaceSaveCommand, are each initialised by the same long expression: take the service locator from Services.Helper, then call GetModule with BaseCommand as the type argument. The only part that differs is the string at the far end of the line. A reader has to scan to the end of three very long lines to see that they really are the same, and any adjustment to how a command is resolved has to be made three times.

The view model has a quieter version of the same problem. Its constructor fills SystemWorkspaces and UserWorkspaces, and a comment there says callers add to the lists and never replace them. The properties, however, have private setters, so code inside the class could still assign them. HasUserWorkspaces then checks UserWorkspaces for null before reading Count, as if the promise in the constructor could not be relied on. The constructor is the only place that assigns, and it always assigns a new list, so that null branch is never taken.

For the commands I want one private static method, GetWorkspaceCommand, that takes the module name and performs the lookup. A shared static field holding the locator would also shorten the lines, but it would have to sit textually before the three command fields, because static initialisers run in order. A method has no such trap. I keep Services.Helper fully qualified inside it: the program probably has a Services namespace of its own closer by, and a shortened name could bind to that instead.

The command fields stay public static fields with the same names and type. Making them readonly is tempting, but it would stop any outside code that assigns them from compiling, and that goes beyond removing repetition. They are still initialised in the order apply, delete, save, with one lookup each. For example, WorkspaceDeleteCommand today asks the locator for the module "WorkspaceDeleteCommand" directly; afterwards it passes that same string to the method, which makes the same request. ApplyWorkspaceCommand needs care, because its module name is "WorkspaceApplyCommand", with the words in a different order from the field name. Deriving the string from the field name would therefore break it, so the names stay explicit. Since the three summaries are identical too, I give each one a description of its own command.

For the lists I prefer readonly backing fields with inline initialisers. That turns the comment's rule into something the compiler enforces, and it leaves the constructor with nothing to do, so it can go. An auto-property with only a getter and an initialiser would be shorter still, but it needs a newer language version than the surrounding style suggests, and I do not want this cleanup to depend on that. The m_ prefix matches the field naming used elsewhere in the program.

Dropping the explicit constructor is safe for callers, because the class declares no other and so still gets a public parameterless one. WorkspaceService creates the view model with exactly that form, so it compiles as before and receives two empty lists. The properties remain publicly readable and not publicly settable, with the same List type, so adding items through them works as it does now.

The simplified HasUserWorkspaces gives the same answers. On a fresh view model the present getter finds a non-null list with Count 0 and returns false; the new one compares 0 with zero and also returns false. After one item is added to UserWorkspaces, both return true. Adding items only to SystemWorkspaces leaves it false in both forms, since that list is never consulted.

A test should pin down that a new view model exposes two distinct, empty, non-null lists, that repeated reads of a property return the same instance, and that HasUserWorkspaces turns true only once a user item is added. For the commands, a check with a substitute locator would confirm that each field requests its own module name, with the apply command being the one most worth covering. Whether the locator can be substituted that easily still has to be checked.

@@ -29,16 +29,10 @@
         /// </summary>
         public class ViewModel
         {
-            /// <summary>
-            /// Creates a new instance of the class.
-            /// </summary>
-            public ViewModel()
-            {
-                // Both lists exist from construction, so callers add to them and never replace
-                // them.
-                SystemWorkspaces = new List<ViewModelItem>();
-                UserWorkspaces = new List<ViewModelItem>();
-            }
+            // Both lists exist from construction, so callers add to them and never replace
+            // them.
+            private readonly List<ViewModelItem> m_systemWorkspaces = new List<ViewModelItem>();
+            private readonly List<ViewModelItem> m_userWorkspaces = new List<ViewModelItem>();
 
             /// <summary>
             /// Gets a value indicating whether the user has saved one or more workspaces.
@@ -46,7 +40,7 @@
             public bool HasUserWorkspaces
             {
                 // True only when at least one user workspace is present.
-                get { return UserWorkspaces != null && UserWorkspaces.Count > 0; }
+                get { return m_userWorkspaces.Count > 0; }
             }
 
             /// <summary>
@@ -54,8 +48,7 @@
             /// </summary>
             public List<ViewModelItem> SystemWorkspaces
             {
-                get;
-                private set;
+                get { return m_systemWorkspaces; }
             }
 
             /// <summary>
@@ -63,18 +56,27 @@
             /// </summary>
             public List<ViewModelItem> UserWorkspaces
             {
-                get;
-                private set;
+                get { return m_userWorkspaces; }
             }
         }
 
         #endregion
 
-        /// <summary>Workspace commands</summary>
-        public static BaseCommand ApplyWorkspaceCommand = ServiceLocatorHelperExtension.ServiceLocator(PelveNex.Extensibility.Services.Helper).GetModule<BaseCommand>("WorkspaceApplyCommand");
-        /// <summary>Workspace commands</summary>
-        public static BaseCommand WorkspaceDeleteCommand = ServiceLocatorHelperExtension.ServiceLocator(PelveNex.Extensibility.Services.Helper).GetModule<BaseCommand>("WorkspaceDeleteCommand");
-        /// <summary>Workspace commands</summary>
-        public static BaseCommand WorkspaceSaveCommand = ServiceLocatorHelperExtension.ServiceLocator(PelveNex.Extensibility.Services.Helper).GetModule<BaseCommand>("WorkspaceSaveCommand");
+        /// <summary>Command that applies a workspace.</summary>
+        public static BaseCommand ApplyWorkspaceCommand = GetWorkspaceCommand("WorkspaceApplyCommand");
+        /// <summary>Command that deletes a workspace.</summary>
+        public static BaseCommand WorkspaceDeleteCommand = GetWorkspaceCommand("WorkspaceDeleteCommand");
+        /// <summary>Command that saves a workspace.</summary>
+        public static BaseCommand WorkspaceSaveCommand = GetWorkspaceCommand("WorkspaceSaveCommand");
+
+        /// <summary>
+        /// Gets a workspace command from the service locator.
+        /// </summary>
+        /// <param name="moduleName">The name the command is registered under.</param>
+        /// <returns>The command found by the service locator.</returns>
+        private static BaseCommand GetWorkspaceCommand(string moduleName)
+        {
+            return ServiceLocatorHelperExtension.ServiceLocator(PelveNex.Extensibility.Services.Helper).GetModule<BaseCommand>(moduleName);
+        }
     }
 }
